When one client's event handler throws, the exception leaves the sink and goes back to the host. The host's raise loop has no catch, so every sink after the failing one never hears the event. One faulty subscriber can silence all the others. A real COM host would only see a failed call and go on.

Each subscription should keep its handler's failure to itself. The host should reach every advised sink whatever any handler does. The failure should stay on that subscription so it can be inspected afterwards. Raising an event then no longer throws a handler's exception.

Every forwarding method in the sink helper has the same shape. It checks whether its delegate field is null, returns if so, and otherwise invokes the delegate directly. Nothing surrounds the invocation. The comment in WindowSelectionChange spells out the result: the handler runs on the caller's thread, an exception from it goes back to the caller, and with HostApplication.Raise, which has no catch, the sinks after this one are not called. The same holds for all seventeen forwards, because they are written identically.

That clashes with the purpose stated in the class comment. Each handler a client adds gets its own sink, and the host calls the same method on every advised sink. Separate sinks are the point of the design. Separate sinks that share one fate whenever any handler throws undercut it. The order of advising decides the damage. A handler added early and throwing starves every handler added after it.

Take two clients that both add a SlideShowEnd handler, so two helpers are advised. The first handler throws an InvalidOperationException. Today the exception leaves the first helper's SlideShowEnd and propagates through the host's loop. The second helper is never called, and whoever raised the event receives the exception. With the new lines, the first helper catches the exception and records it, then returns normally. The host moves on to the second helper, which runs its handler. The raise returns without throwing. The first helper then holds the exception as its last failure, with a failure count of 1.

The Program scenario in the PresentationOpen comment is a quieter case. Three helpers are advised, and only one carries the PresentationOpen delegate. If that handler threw, the other two helpers would have nothing to forward anyway. The visible difference is only that the raise no longer throws. The comment's statements about printing once and printing nothing after the remove stay true, so it needs no change.

One alternative is to fix this in the host's raise loop by catching there. That would help only that host, and the sink has no say over what a host does. A real COM host would receive an exception out of a sink as a failed HRESULT and would probably ignore it. Catching in the sink makes the sink behave the same under any host, and keeps the fix within the helper whose job is forwarding.

A second alternative is to route every method through one shared helper that takes the handler as a System.Action. That would mean converting seventeen distinct handler delegate types. It also assumes their signatures match Action exactly, which I would have to check rather than know. Keeping the try and catch inline in each method matches the repetitive, explicit style the file already uses. Each forward stays readable on its own. The only shared piece is one private method, RecordHandlerFailure, that stores the exception.

Swallowing the exception silently would hide real bugs in handlers, so the failure has to land somewhere. The helper already exposes its state through public fields such as m_dwCookie and the delegate fields. I follow that pattern with m_LastHandlerException, holding the most recent exception, and m_HandlerFailureCount, counting failing calls. The most recent exception is the one most useful for diagnosis. The count shows whether a failure is a one-off or repeats on every raise, which a single stored exception cannot tell.

The constructor currently resets every field to zero or null explicitly, though defaults would suffice. Its doc comment admits this. I add the two new fields to the resets so a fresh helper visibly starts with no recorded failure, in keeping with the existing lines. The doc's claim that a new helper has no handler and cookie 0 remains true.

The host may raise events from more than one thread. The forward itself reads the field on whatever thread calls it. A plain increment of the count could then lose updates, so RecordHandlerFailure uses System.Threading.Interlocked.Increment on m_HandlerFailureCount. The store of m_LastHandlerException is a single reference write and needs no lock. If two failures race, one of them being the last is acceptable. Both calls come from the standard library, fully qualified, so no new using is needed.

The catch is for System.Exception. That covers everything a handler can normally throw. A stack overflow cannot be caught at all. On the desktop runtime a ThreadAbortException is rethrown automatically at the end of the catch. Neither case is made worse than today. The null check stays in front of the try, so helpers of other events still return at once without touching the failure fields. An empty helper never records anything.

Several comments need mending. The one in WindowSelectionChange states as fact that the exception goes back to the caller and that later sinks are then not called. It now has to say the exception is kept on the helper and the host still reaches the later sinks. The note in AfterPresentationOpen lists what a new event needs. It still holds, since a new forward would copy the neighbouring pattern, try and catch included. The new fields and the new private method get their own doc comments, in the same style as m_dwCookie's.

For callers, the names and fields that the provider relies on stay untouched. The provider still creates helpers with the internal constructor and assigns the delegate fields. Its remove path still compares delegates with Equals, and its cleanup still passes m_dwCookie to Unadvise. None of that changes. What a caller notices is the behaviour change the task asks for: raising an event no longer throws a handler's exception, and every advised sink is called. Code that relied on catching a handler's exception around the host's raise has to read the helper's recorded failure instead.

A test should advise two helpers for the same event, with the first handler throwing, and assert several things. The second handler runs. The raise completes without an exception. The first helper's m_LastHandlerException is the thrown instance, and its m_HandlerFailureCount is 1. Raising again should make the count 2 and replace the stored exception with the new one. A helper whose handler succeeds should keep a null exception and a count of 0. So should a helper carrying a different event's delegate, which confirms that the null check still short-circuits before the try.

@@ -43,6 +43,16 @@
 	  public EApplication_PresentationPrintEventHandler m_PresentationPrintDelegate;
 	  public EApplication_AfterNewPresentationEventHandler m_AfterNewPresentationDelegate;
 	  public EApplication_AfterPresentationOpenEventHandler m_AfterPresentationOpenDelegate;
+	  /// <summary>
+	  /// Exception thrown by the most recent failing call of this helper's handler; null while the
+	  /// handler has never thrown. A failure is kept here instead of going back to the host, so the
+	  /// host still reaches the sinks after this one.
+	  /// </summary>
+	  public System.Exception m_LastHandlerException;
+	  /// <summary>
+	  /// Number of calls of this helper's handler that ended in an exception.
+	  /// </summary>
+	  public int m_HandlerFailureCount;
 
 	  /// <summary>
 	  /// Internal, so only this assembly creates helpers even though the type is public for COM.
@@ -69,6 +79,18 @@
 		this.m_PresentationPrintDelegate = null;
 		this.m_AfterNewPresentationDelegate = null;
 		this.m_AfterPresentationOpenDelegate = null;
+		this.m_LastHandlerException = null;
+		this.m_HandlerFailureCount = 0;
+	  }
+
+	  /// <summary>
+	  /// Keeps an exception thrown by this helper's handler. The forwarding method then returns
+	  /// normally, so the host goes on to the next advised sink.
+	  /// </summary>
+	  private void RecordHandlerFailure(System.Exception ex)
+	  {
+		this.m_LastHandlerException = ex;
+		System.Threading.Interlocked.Increment(ref this.m_HandlerFailureCount);
 	  }
 
 	  /// <summary>
@@ -80,38 +102,73 @@
 		// into a no-op for the helpers of other events.
 		if (this.m_WindowSelectionChangeDelegate == null)
 		  return;
-		// The handler runs on the caller's thread before this returns, and an exception from it
-		// goes back to the caller; with HostApplication.Raise, which has no catch, the sinks after
-		// this one are then not called.
-		this.m_WindowSelectionChangeDelegate();
+		// The handler runs on the caller's thread before this returns. An exception from it is kept
+		// on this helper and does not go back to the caller, so HostApplication.Raise, which has no
+		// catch, still calls the sinks after this one.
+		try
+		{
+		  this.m_WindowSelectionChangeDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void WindowBeforeRightClick()
 	  {
 		if (this.m_WindowBeforeRightClickDelegate == null)
 		  return;
-		this.m_WindowBeforeRightClickDelegate();
+		try
+		{
+		  this.m_WindowBeforeRightClickDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void WindowBeforeDoubleClick()
 	  {
 		if (this.m_WindowBeforeDoubleClickDelegate == null)
 		  return;
-		this.m_WindowBeforeDoubleClickDelegate();
+		try
+		{
+		  this.m_WindowBeforeDoubleClickDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void PresentationClose()
 	  {
 		if (this.m_PresentationCloseDelegate == null)
 		  return;
-		this.m_PresentationCloseDelegate();
+		try
+		{
+		  this.m_PresentationCloseDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void PresentationSave()
 	  {
 		if (this.m_PresentationSaveDelegate == null)
 		  return;
-		this.m_PresentationSaveDelegate();
+		try
+		{
+		  this.m_PresentationSaveDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  /// <summary>
@@ -123,77 +180,154 @@
 	  {
 		if (this.m_PresentationOpenDelegate == null)
 		  return;
-		this.m_PresentationOpenDelegate();
+		try
+		{
+		  this.m_PresentationOpenDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void NewPresentation()
 	  {
 		if (this.m_NewPresentationDelegate == null)
 		  return;
-		this.m_NewPresentationDelegate();
+		try
+		{
+		  this.m_NewPresentationDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void PresentationNewSlide()
 	  {
 		if (this.m_PresentationNewSlideDelegate == null)
 		  return;
-		this.m_PresentationNewSlideDelegate();
+		try
+		{
+		  this.m_PresentationNewSlideDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void WindowActivate()
 	  {
 		if (this.m_WindowActivateDelegate == null)
 		  return;
-		this.m_WindowActivateDelegate();
+		try
+		{
+		  this.m_WindowActivateDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void WindowDeactivate()
 	  {
 		if (this.m_WindowDeactivateDelegate == null)
 		  return;
-		this.m_WindowDeactivateDelegate();
+		try
+		{
+		  this.m_WindowDeactivateDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void SlideShowBegin()
 	  {
 		if (this.m_SlideShowBeginDelegate == null)
 		  return;
-		this.m_SlideShowBeginDelegate();
+		try
+		{
+		  this.m_SlideShowBeginDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void SlideShowNextBuild()
 	  {
 		if (this.m_SlideShowNextBuildDelegate == null)
 		  return;
-		this.m_SlideShowNextBuildDelegate();
+		try
+		{
+		  this.m_SlideShowNextBuildDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void SlideShowNextSlide()
 	  {
 		if (this.m_SlideShowNextSlideDelegate == null)
 		  return;
-		this.m_SlideShowNextSlideDelegate();
+		try
+		{
+		  this.m_SlideShowNextSlideDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void SlideShowEnd()
 	  {
 		if (this.m_SlideShowEndDelegate == null)
 		  return;
-		this.m_SlideShowEndDelegate();
+		try
+		{
+		  this.m_SlideShowEndDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void PresentationPrint()
 	  {
 		if (this.m_PresentationPrintDelegate == null)
 		  return;
-		this.m_PresentationPrintDelegate();
+		try
+		{
+		  this.m_PresentationPrintDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void AfterNewPresentation()
 	  {
 		if (this.m_AfterNewPresentationDelegate == null)
 		  return;
-		this.m_AfterNewPresentationDelegate();
+		try
+		{
+		  this.m_AfterNewPresentationDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 
 	  public void AfterPresentationOpen()
@@ -203,7 +337,14 @@
 		// Last of the seventeen forwards; a new event needs its own field and method here, a
 		// method in EApplication, its own handler delegate and accessors that hand on to add_X and
 		// remove_X.
-		this.m_AfterPresentationOpenDelegate();
+		try
+		{
+		  this.m_AfterPresentationOpenDelegate();
+		}
+		catch (System.Exception ex)
+		{
+		  this.RecordHandlerFailure(ex);
+		}
 	  }
 	}
 }
